The dustbin has no off switch. If a player wants to stop it destroying items for a while, to check a supply chain or to rule it out while hunting a problem, the only choice is to remove the plugin. Then the save-data hooks no longer run and every trash mark is lost at the next save. Players need a setting that stops the dustbin from acting while still loading and saving the marked slots, so that turning it back on restores them. The logs should also make clear that the dustbin is inactive.

Right now `Awake` binds the two UI offset settings, hooks `Store.Changed` to `NeedsIndex.Rebuild`, calls `FreezeProbe.Resolve()`, and then always applies `TransportPatches`, `BlueprintPatches` and `UiPatches`. Nothing in the configuration can skip those steps. The save path is separate from the patching. `Export` and `Import` are `IModCanSave` hooks that pass the stream to `Store` with `Game.SlotOf` and `Game.SlotHolds`, and they log a short summary. Because of that split, an off switch is cheap: the patching can be made conditional and the save hooks left alone.

I add a `General/Enabled` boolean, default true, next to the UI entries. When it is false, `Awake` logs that the dustbin is disabled and returns before the probe and the three `PatchAll` calls. The store subscription stays above the early return, so `NeedsIndex` still follows the store once `Import` fills it. This keeps anything that reads the index consistent, even though no transport pass uses it in this mode. Skipping `FreezeProbe.Resolve()` is deliberate. The comment on it says it exists so the transport pass sees the probe's final state, and with no transport pass that is pointless. It would also log a warning when the freeze plugin is missing, which is just noise for someone who has turned the dustbin off.

I could skip the `Export`/`Import` work as well when disabled, but that defeats the purpose. If `Export` wrote nothing, or the hook returned early, the mod save entry would be empty and the marks would be gone, which is exactly what happens today when the plugin is removed. Leaving the store round-trip intact makes disabling lossless.

The one risk is stale data. Without `TransportPatches`, `Store.StationRemoved` is never called when a station is dismantled, so entries for vanished stations stay in memory. That is already handled: the comment in `Export` says entries whose station or item no longer resolves to a slot are left out. `Import` likewise drops slots that no longer hold the saved item. Stale rows therefore never reach the file, and re-enabling starts from a clean set.

I considered reading `Enabled.Value` inside `Export`/`Import` to decide the log wording. That would be wrong if the player flips the value in a config manager mid-session, because the patches were decided once in `Awake`. Instead I record the decision in a private static `active` flag when `Awake` runs. The log suffix reads that flag, so the message describes what the game is actually doing. The setting's description says it takes effect on the next game start.

The default stays true, so every existing path behaves as before. The test world creates the plugin through `AddComponent<Plugin>()`, runs Awake, and then relies on the patches and on `Plugin.Store`. With the default it gets exactly that. The log lines are unchanged when active, because the suffix is then the empty string. The header comment says the plugin "then applies the three patch classes", which would become false, so I mend it to mention the setting.

For an example, take a save with three marked slots that all still resolve. Today, loading logs "loaded 3 trash slot(s)" and saving logs "saved 3 trash slot(s)", with the patches active. With `Enabled = false`, Awake logs "disabled by config; trash marks are kept in saves but nothing is patched". Loading logs "loaded 3 trash slot(s) (dustbin disabled, marks kept for later)", no station destroys anything, and saving writes the same three rows and logs "saved 3 trash slot(s) (dustbin disabled, marks kept for later)". If one of those stations is dismantled while disabled, `Store` still holds it, but `Export` leaves it out and reports 2.

A test should create the plugin with `Enabled` set to false before Awake. It should check that a store entry survives an Export/IntoOtherSave/Import round trip and that no items are destroyed. A second test should confirm that the default still applies the patches as the existing tests expect.

@@ -1,7 +1,9 @@
 /*
- * Sets up logging and two UI offset settings, links store changes to the needs index, probes for
- * the freeze plugin, then applies the three patch classes. Save and load go through the
- * IModCanSave hooks, which hand the stream to TrashStore along with Game's slot lookups.
+ * Sets up logging, an on/off setting and two UI offset settings, links store changes to the
+ * needs index, then, unless the dustbin is switched off, probes for the freeze plugin and applies
+ * the three patch classes. Save and load go through the IModCanSave hooks, which hand the stream
+ * to TrashStore along with Game's slot lookups; they run even when the dustbin is off, so marks
+ * are kept for when it is turned back on.
  */
 using System;
 using System.IO;
@@ -23,12 +25,18 @@
 
         public static readonly TrashStore Store = new TrashStore();
         internal static ManualLogSource Log;
+        internal static ConfigEntry<bool> Enabled;
+        // What Awake decided at startup; the config value may change later without re-patching.
+        private static bool active;
         internal static ConfigEntry<float> ButtonOffsetX;
         internal static ConfigEntry<float> ButtonOffsetY;
 
         private void Awake()
         {
             Log = Logger;
+            Enabled = Config.Bind("General", "Enabled", true,
+                "When false, the game is left unpatched: no items are destroyed and no trash button is shown, " +
+                "but marked slots are still loaded and saved. Takes effect on the next game start.");
             ButtonOffsetX = Config.Bind("UI", "ButtonOffsetX", 0f,
                 "Move the trash button of the station window right (positive) or left, in pixels.");
             ButtonOffsetY = Config.Bind("UI", "ButtonOffsetY", 0f,
@@ -36,6 +44,15 @@
             // Subscribed before any patch is applied, so every later store change rebuilds
             // NeedsIndex.
             Store.Changed += NeedsIndex.Rebuild;
+            active = Enabled.Value;
+            if (!active)
+            {
+                // Nothing is patched, so the freeze probe is not needed either. Export and Import
+                // still pass the store through the save, so marks survive until the dustbin is
+                // turned back on.
+                Log.LogInfo("disabled by config; trash marks are kept in saves but nothing is patched");
+                return;
+            }
             // Resolve runs before the patches, so the transport pass sees the probe's final state
             // from its first tick.
             FreezeProbe.Resolve();
@@ -50,7 +67,7 @@
             // Entries whose station or item no longer resolves to a slot are left out; n counts
             // the rows written.
             int n = Store.Export(w, Game.SlotOf);
-            Log.LogInfo($"saved {n} trash slot(s)");
+            Log.LogInfo($"saved {n} trash slot(s)" + DisabledNote);
         }
 
         // A slot whose planet, station, or saved item no longer matches is skipped; the number of dropped
@@ -58,8 +75,11 @@
         public void Import(BinaryReader r)
         {
             (int kept, int dropped) = Store.Import(r, Game.SlotHolds);
-            Log.LogInfo($"loaded {kept} trash slot(s)" + (dropped > 0 ? $", dropped {dropped} whose slot no longer holds the saved item" : ""));
+            Log.LogInfo($"loaded {kept} trash slot(s)" + (dropped > 0 ? $", dropped {dropped} whose slot no longer holds the saved item" : "") + DisabledNote);
         }
+
+        // Appended to the save and load summaries while the dustbin is switched off.
+        private static string DisabledNote => active ? "" : " (dustbin disabled, marks kept for later)";
 
         public void IntoOtherSave()
         {
